When a HEX file fails to load, ReadHexFile just returns false. The caller cannot tell a checksum mismatch from a truncated record, a bad character or a missing file, and it cannot tell which line is at fault. The parser even counts lines but never uses the count. Characters that are not hex digits are quietly read as zero, so a damaged record can still pass its checksum and load wrong bytes.

After a failed read, a caller should be able to get the failing line number and a short reason from ErrorLine and ErrorMessage. Any non-hex digit in a record should make the load fail. Files that load today should give the same Flash contents and the same true result.

ReadHexFile reads the file line by line. It decodes each record with the same inline expression repeated everywhere: two calls to ASCIItoHEX on consecutive characters, shifted and added. It keeps a running sum and compares its two's complement with the trailing checksum byte. Every failure ends in a bare `return false`. That covers a checksum mismatch, an empty line that throws on indexing, a short record that runs past the end of the string, and a file that cannot be opened. The `line` counter is incremented on every pass and then never read. Whoever wrote it probably meant to report it and never did.

The caller in the bootloader control only checks `false == hexfile.ReadHexFile(FileName)`. It has nothing to show the user beyond "it didn't load". With files that are hand-edited or copied around, knowing "line 37, checksum" versus "file not found" is most of the work of fixing the problem. So the core of this change is to keep the reason and the line on the instance after a failure. The boolean contract stays exactly as it is, so existing callers and tests compile and behave the same.

The second weakness is in ASCIItoHEX. A character outside 0-9 and A-F decodes as 0. Usually a corrupted digit also breaks the checksum, but not always. Take the record ":01000000Z0FF". The 'Z' reads as 0, so the data byte is 0x00. The sum is 0x01, 256 minus that masked to a byte is 0xFF, and that matches the trailing "FF". Today the record is accepted and a zero is stored at address 0. A loader that feeds a bootloader should not accept that. With strict decoding, the same line fails with ErrorLine 1 and the message "invalid hex digit 'Z' at column 10". The column counts ':' as 1, so the first data digit sits at column 10.

I don't want to change ASCIItoHEX itself. Its comment documents the decode-to-zero behaviour, and it may be relied on as a plain digit converter. Instead I put two small private helpers on top of it. The first decodes one digit and throws a FormatException when ASCIItoHEX returns 0 for anything other than '0'. The second checks that two characters remain and returns the combined byte. If not, it throws a FormatException naming the column where the record runs out. This also removes the long inline expression from fifteen places. It now appears in the header fields, the data loop, both base-address record types, the start-address records and the checksum read. Each call becomes a short read that moves `bfr_ptr` along, which makes the record layout much easier to follow.

I considered passing the running sum into the helper by reference so every read also accumulates. But the data-record path adds the stored Flash character rather than a local, and the checksum byte itself must not be summed. Keeping `sum += j;` explicit at each call site keeps those two exceptions obvious. It also leaves the checksum arithmetic exactly as it is.

For reporting, I add two public auto-properties with private setters. ErrorLine is the 1-based line of the record that stopped the parse. ErrorMessage is a short description. Both are reset at the top of every call, so a successful read after a failed one leaves ErrorLine 0 and ErrorMessage null. A private `Fail(line, message)` sets both and returns false, so each failure site stays a single `return Fail(...)`. That matches the early-return style the method already uses.

To report the line from the catch block, `line` has to live outside the `try`. Today it is declared among the locals inside the `using`. I move it up to the start of the method, next to the property resets. If the StreamReader constructor throws because the file is missing, `line` is still 0. ErrorLine therefore reads 0 and ErrorMessage carries the exception's own text. That split lets a caller tell "couldn't open" from "record N is bad". The catch now binds `ex` and hands `ex.Message` to Fail. The FormatExceptions from the new helpers arrive through that same catch, so I need no second handler.

Empty lines currently fail only because `instr[bfr_ptr++]` indexes an empty string and the resulting exception lands in the catch. The comment says so. The result stays false, but I make the check explicit before the ':' test so the message reads "empty line" rather than an index-out-of-range text. The comment is updated to say the line is reported as an error. Lines that are not empty and don't start with ':' are still skipped silently, as before.

A checksum mismatch keeps the same comparison of `j` against the masked two's complement. The failure now carries both values. Take ":0100000041BF". The sum is 0x01+0x00+0x00+0x00+0x41 = 0x42, and 256 − 0x42 masked is 0xBE. Today this returns false with no detail. After the change it still returns false, with ErrorLine 1 and ErrorMessage "check sum fails: record gives 0xBF, computed 0xBE". The correctly summed ":0100000041BE" loads exactly as it does now.

A truncated record such as ":0100000041" currently throws inside the checksum read and returns false. Now ReadHexByte sees `bfr_ptr` at 11 with a string of length 11 and throws first. The result is still false, with the message "record is truncated at column 12". The outcome is unchanged; only the explanation is new.

The data-record branch keeps its structure. Bytes at or past `flash_capacity` are still read and summed but not stored. `flash_length` still tracks one past the highest address written. The stored value is now `(char)ReadHexByte(...)` instead of the inline expression, and the same value is added to `sum` from Flash as before. The 02 and 04 base-address records keep their shifts by 4 and 16, and the 03/05 start-address records still read and sum four bytes. Only the digit reads change.

I am deliberately leaving two things alone. The end-of-file record still returns true before its checksum is read. Unknown record types still fall straight through to the checksum read. Tightening either would change whether some files that load today are accepted, and that goes beyond error reporting and digit validation. Both are worth their own change later.

Nothing a caller sees today moves. Flash stays a public StringBuilder with the same prefill, trim and contents. Valid files give the same Flash length, 0x10003 in the existing segment/linear-address test, and the same substrings. The only behavioural difference for callers is that records with non-hex characters in the digits the parser reads now always fail instead of sometimes loading.

Tests should pin down several cases. A successful read leaves ErrorLine 0 and ErrorMessage null, even after a failed read on the same instance. A checksum failure on, say, the second line reports 2 and mentions both checksum values. ":01000000Z0FF" now returns false where it used to return true. A truncated record and an empty line report their line numbers. A missing path reports line 0 with a non-null message. The existing Flash-content assertions should pass untouched.

@@ -25,10 +25,26 @@
 		public StringBuilder Flash = new StringBuilder( );
 
 		/// <summary>
+		/// 1-based line number of the record that made the last ReadHexFile call fail,
+		/// 0 when the file could not be opened or the call succeeded.
+		/// </summary>
+		public int ErrorLine { get; private set; }
+
+		/// <summary>
+		/// describes why the last ReadHexFile call failed, null when it succeeded.
+		/// </summary>
+		public string ErrorMessage { get; private set; }
+
+		/// <summary>
 		/// reads and parses the hexfile
 		/// </summary>
 		public bool ReadHexFile( string HexFileName )
 		{
+			// declared outside the try so the catch can report where parsing stopped
+			int		line = 0;
+
+			ErrorLine = 0;
+			ErrorMessage = null;
 			try
 			{
 				using( StreamReader RD = new StreamReader( HexFileName ) )
@@ -36,7 +52,6 @@
 					uint	sum;
 					uint	extended_address = 0;			
 					UInt64	i;
-					int		line = 0;
 					uint	address, type, j, k;
 
 					string	instr;
@@ -55,24 +70,28 @@
 						line++;
 						bfr_ptr = 0;
 
-						// Lines not starting with ':' are skipped; an empty line throws on
-						// indexing and lands in the catch, returning false.
+						// Lines not starting with ':' are skipped; an empty line is reported
+						// as an error and returns false.
+						if( instr.Length == 0 )
+						{
+							return Fail( line, "empty line" );
+						}
 						if( instr[bfr_ptr++] == ':' )
 						{
 							sum = 0;
 		
 							// k is the record's data byte count; every decoded byte is added to
 							// sum for the checksum test.
-							k = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
+							k = ReadHexByte( instr, ref bfr_ptr );
 							sum += k;
-							j = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
+							j = ReadHexByte( instr, ref bfr_ptr );
 							sum += j;
 							address = j<<8;
-							j = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
+							j = ReadHexByte( instr, ref bfr_ptr );
 							sum += j;
 							address |= j;
 
-							type = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
+							type = ReadHexByte( instr, ref bfr_ptr );
 							sum += type;
 
 							switch( type )
@@ -85,7 +104,7 @@
 										// not stored.
 										if( address + extended_address + i >= flash_capacity )
 										{
-											j = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
+											j = ReadHexByte( instr, ref bfr_ptr );
 											sum += j;
 											continue;
 										}
@@ -93,7 +112,7 @@
 										{
 											flash_length = (int)(address + extended_address + i) + 1;
 										}
-										Flash [(int)(address + extended_address + i)] = (char)((char)(ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]));
+										Flash [(int)(address + extended_address + i)] = (char)ReadHexByte( instr, ref bfr_ptr );
 										sum +=  Flash[(int)(address + extended_address + i)];
 									}
 									break;
@@ -105,10 +124,10 @@
 									return true;
 
 								case 02:
-									j = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
+									j = ReadHexByte( instr, ref bfr_ptr );
 									sum += j;
 									extended_address = j<<8;
-									j = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
+									j = ReadHexByte( instr, ref bfr_ptr );
 									sum += j;
 									extended_address |= j;
 									// Segment value times 16, e.g. 0x1000 gives base 0x10000.
@@ -116,10 +135,10 @@
 									break;	
 							
 								case 04: 	//extended linear & address address record
-									j = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
+									j = ReadHexByte( instr, ref bfr_ptr );
 									sum += j;
 									extended_address = j<<8;
-									j = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
+									j = ReadHexByte( instr, ref bfr_ptr );
 									sum += j;
 									extended_address |= j;
 									// Upper 16 address bits, e.g. 0x0001 gives base 0x10000.
@@ -128,18 +147,18 @@
 							
 								case 03:	//skip start address records, types 03 and 05
 								case 05:
-									j = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
-									sum += j;
-									j = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
-									sum += j;
-									j = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
-									sum += j;
-									j = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);
+									j = ReadHexByte( instr, ref bfr_ptr );
+									sum += j;
+									j = ReadHexByte( instr, ref bfr_ptr );
+									sum += j;
+									j = ReadHexByte( instr, ref bfr_ptr );
+									sum += j;
+									j = ReadHexByte( instr, ref bfr_ptr );
 									sum += j;
 									break;							
 							}
 
-							j = (ASCIItoHEX(instr[bfr_ptr++])<<4) + ASCIItoHEX(instr[bfr_ptr++]);	// get the check sum
+							j = ReadHexByte( instr, ref bfr_ptr );	// get the check sum
 
 							// Two's complement of the low byte: a sum of 0x107 wraps in uint and
 							// masks to 0xF9, which must equal the record's last byte.
@@ -147,7 +166,7 @@
 							sum &= 0xff;
 							if( j != sum )
 							{
-								return false;	// check sum fails
+								return Fail( line, "check sum fails: record gives 0x" + j.ToString( "X2" ) + ", computed 0x" + sum.ToString( "X2" ) );
 							}
 						}
 					}
@@ -155,9 +174,11 @@
 					return true;
 				}
 			}
-			catch( Exception )
-			{
-				return false;
+			catch( Exception ex )
+			{
+				// Truncated records and invalid hex digits surface here as FormatException,
+				// a missing or unreadable file as an I/O exception.
+				return Fail( line, ex.Message );
 			}
 		}
 
@@ -177,5 +198,41 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// decodes the two hex digits at bfr_ptr into one byte and moves bfr_ptr past them
+		/// </summary>
+		private uint ReadHexByte( string instr, ref int bfr_ptr )
+		{
+			if( bfr_ptr + 2 > instr.Length )
+			{
+				throw new FormatException( "record is truncated at column " + ( bfr_ptr + 1 ) );
+			}
+			uint hi = HexDigit( instr, bfr_ptr++ );
+			uint lo = HexDigit( instr, bfr_ptr++ );
+			return (hi<<4) + lo;
+		}
+
+		// decode a single digit, rejecting anything that is not 0-9, A-F or a-f
+		private uint HexDigit( string instr, int pos )
+		{
+			char ch = instr[pos];
+			uint value = ASCIItoHEX( ch );
+			if( value == 0 && ch != '0' )
+			{
+				throw new FormatException( "invalid hex digit '" + ch + "' at column " + ( pos + 1 ) );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// records why and where parsing stopped; always returns false so callers can return it directly
+		/// </summary>
+		private bool Fail( int line, string message )
+		{
+			ErrorLine = line;
+			ErrorMessage = message;
+			return false;
+		}
+
 	}
 }
